Printed tickets always offer reprint, both once issued and once completed. A workflow that derives from this one, for example for tickets on controlled stock where a second copy must not be printed, gets the action in both states and has no say in it. Let a derived workflow leave reprint out of both states while keeping the rest of the printed ticket behaviour. The standard printed ticket workflow must keep offering reprint exactly as it does now.

The constructor ends its chain on the issued state with a `ReprintWorkflowAction`, and it does the same on `CompletedState`. Neither call depends on anything, so every instance offers reprint in both places. A class that derives from `IssuePrintedTicketWorkflow` has to run this constructor, which means the actions are already attached by the time its own body starts. The lines I am changing use only `With...` calls, which add things, so a derived class probably has no clean way to take reprint out again. Its alternative is to start from the standard form workflow and repeat the signature capture, review and evidence wiring.

I want the choice made before the actions are attached, so it belongs in a constructor argument. I add a protected constructor with a `bool offerReprint` parameter and move the existing body under it. The public constructor keeps its four parameters and delegates with `offerReprint: true`. A virtual property would be shorter to override, but the base constructor would read it before the derived constructor body has run, which is an easy trap. An agency setting read from `formInfo` would be another route, but it would need a new configuration value, and the need here belongs to the type of workflow.

I prefer a separate protected constructor to an optional fifth parameter on the public one. An optional parameter changes the public signature, which breaks already compiled callers, and it shows the switch to code that only wants the standard workflow. The workflow is probably created through dependency injection, and the standard .NET activation helpers consider only public constructors, so they still find a single candidate with the same parameters. A derived class can pass its own typed logger, because `ILogger<T>` is covariant in its category type.

One flag covers both states on purpose. If a second copy must not exist, offering reprint on a completed ticket is as wrong as offering it on an issued one, and two flags would allow a half-disabled setup that nobody has a use for. I therefore gather the two reprint calls in one `if (offerReprint)` block after the other actions of both states are attached. Within each state reprint still comes last, so the order in which actions are added to that state does not change.

Take the public constructor first. Today the issued state gets the review controller as its auto action, then capture, review and reprint, and the completed state gets the evidence auto action and reprint. Afterwards `offerReprint` is true and both states receive the same actions in the same order. Now take a derived workflow that passes false. Under the present lines it cannot express this and gets reprint twice, once per state. Under the new lines its issued state has the review controller, capture and review, and its completed state has only the evidence auto action.

The description at the top says that both states have reprint, so it has to mention the exception. A test should build the workflow through the public constructor and check that issued and completed both offer reprint, after capture and review in the issued state. A second test should use a small derived class that passes false, and check that reprint is missing from both states while the capture, review and evidence actions remain. The dev tools check for print preview does not involve the flag, so it needs no new case.

@@ -1,9 +1,9 @@
 /*
  * Extends the standard form workflow for printed tickets. The draft state gains an issue action. A
  * new issued state has an auto action: a controller built over the signature capture and review
- * actions. That state also offers those two actions and reprint. The completed state gains an
- * evidence auto action and reprint. A print preview general action is added only when dev tools
- * are enabled.
+ * actions. That state also offers those two actions. The completed state gains an evidence auto
+ * action. Both states offer reprint, unless a derived workflow opts out of it. A print preview
+ * general action is added only when dev tools are enabled.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Actions.Citation;
@@ -21,6 +21,17 @@
             IFeatureService featureService,
             IEntitiesProvider entitiesProvider,
             IFormInfo formInfo)
+            : this(logger, featureService, entitiesProvider, formInfo, offerReprint: true)
+        {
+        }
+
+        // For derived workflows whose tickets must not be printed a second time. Passing false for
+        // offerReprint leaves reprint out of both the issued and the completed state.
+        protected IssuePrintedTicketWorkflow(ILogger<IssuePrintedTicketWorkflow> logger,
+            IFeatureService featureService,
+            IEntitiesProvider entitiesProvider,
+            IFormInfo formInfo,
+            bool offerReprint)
             : base(logger, featureService, entitiesProvider, formInfo)
         {
             // This runs after the base constructor, so DraftState already holds the base actions
@@ -37,12 +48,17 @@
             issuedState
                 .WithAutoAction(reviewController)
                 .WithAction(captureAction)
-                .WithAction(reviewAction)
-                .WithAction(new ReprintWorkflowAction());
+                .WithAction(reviewAction);
 
             CompletedState
-                .WithAutoAction(new EvidenceUploadedAutoExecuteAction())
-                .WithAction(new ReprintWorkflowAction());
+                .WithAutoAction(new EvidenceUploadedAutoExecuteAction());
+
+            // Reprint is added last, so it follows the other actions of each state.
+            if (offerReprint)
+            {
+                issuedState.WithAction(new ReprintWorkflowAction());
+                CompletedState.WithAction(new ReprintWorkflowAction());
+            }
 
             if (featureService.IsDevToolsEnabled())
             {
